GetActiveCount answers 0 when it is handed a bare user id instead of the prefixed "user:" key, which looks exactly like a user with no open streams. Such a key should be refused with an error stating the expected form and what was passed, so a wrong lookup isn't mistaken for an idle user. Properly prefixed keys must keep returning what they do today.

GetActiveCount looks the key up in _counters and falls back to 0 when nothing is found. That fallback covers two different situations. With "user:alice" a 0 is a true answer: no counter exists for alice, or it has gone back to 0. With "alice" it is a mistake by the caller, because BuildUserKey puts "user:" in front of every id, so the lookup misses however many streams alice holds. The only guard is a comment saying that the prefixed key is expected, and nothing enforces it.

The method could instead take a user id and build the key itself, which would be harder to misuse. But the parameter is already documented as the prefixed key, and any caller that follows that would then be looking up "user:user:alice" and silently getting 0, the very failure I want to remove. Accepting both forms would be ambiguous for ids that themselves start with "user:". So I keep the contract and make a breach of it loud: an ArgumentException on key whose message gives the expected form and the value received. The prefix moves into one constant shared by the check and BuildUserKey, so the two cannot drift apart.

Take alice with two open streams. Today "user:alice" gives 2 and "alice" gives 0; afterwards the first still gives 2 and the second throws, quoting 'alice'. "user:bob", for a user who never opened a stream, stays at 0, since an unknown but well-formed key is a legitimate question. The comparison is ordinal, so "User:alice" is refused too, and rightly, as BuildUserKey only writes the lower-case form. A null key already fails with ArgumentNullException inside the dictionary lookup; calling StartsWith on it would turn that into a NullReferenceException, so I check for null first. One gap remains: a raw id that happens to begin with "user:" passes the check and can still read 0.

The method is internal, so its callers are probably tests or diagnostics within the project, and it still has to be checked that none of them passes a bare id. DfgReplayService takes the limiter as a dependency, and acquiring a stream builds the same key text as before, so it should notice nothing. Tests should pin down the count for a prefixed key with a lease held, 0 for a prefixed key never used, and the ArgumentException for a bare id, including that its message contains the offending key.

@@ -47,7 +47,16 @@
 
     internal int GetActiveCount(string key)
     {
-        // Expects the prefixed "user:" key.
+        // Expects the prefixed "user:" key. Without the prefix no counter can ever match, so the
+        // key is refused rather than reported as 0, which would read as a user with no streams.
+        ArgumentNullException.ThrowIfNull(key);
+        if (!key.StartsWith(UserKeyPrefix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Expected a key of the form '{UserKeyPrefix}<userId>', but got '{key}'.",
+                nameof(key));
+        }
+
         return _counters.TryGetValue(key, out var v) ? v : 0;
     }
 
@@ -60,8 +69,11 @@
             updateValueFactory: (_, current) => Math.Max(0, current - 1));
     }
 
+    // Shared by BuildUserKey and the key check in GetActiveCount, so the two always agree.
+    private const string UserKeyPrefix = "user:";
+
     private static string BuildUserKey(string userId)
-        => $"user:{userId}";
+        => $"{UserKeyPrefix}{userId}";
 
     private sealed class StreamLease : IDisposable
     {
